Filter rules are written as SQL LIKE-style patterns, but only % and _ have a special meaning. A rule cannot ask for a real underscore, so an exclude for TMP_% also drops TMPL1, and there is no way to say "a digit here". Please support bracketed sets as in SQL Server: [_] and [%] as literal characters, [ABC], ranges such as [0-9], and negation such as [^0-9]. A range written backwards should mean the same range. A closed, non-empty bracket pair therefore stops being literal text. An unclosed or empty bracket, and every pattern without brackets, must match as today.

Like turns a LIKE pattern into a regular expression in two stages. It first puts a backslash before every regex metacharacter, then swaps each underscore for a dot and each percent sign for a dot and star. The result is anchored at both ends and run with RegexOptions.Singleline. Both wildcards are therefore always wildcards: nothing in the pattern language lets a rule author say that an underscore is meant as an underscore.

That matters because underscores are so common in database object names. The pattern TMP_% becomes \ATMP..*\z, which accepts TMP_1 as intended but accepts TMPL1 just as readily. For an exclude rule that means an object silently left out of the import. The form a SQL Server user would try, TMP[_]%, does not help today: the opening bracket is escaped and the underscore is still swapped, giving \ATMP\[.].*\z. That rejects TMP_1 and accepts only odd names such as TMP[X]1.

I could add a backslash escape for the two wildcards, but it would be a private convention, would change what a backslash in a pattern means, and would still leave no way to ask for a digit or a range of letters. Bracketed sets are what LIKE on SQL Server already offers, they solve the literal wildcard as a special case, and they fit a class that describes its rules as LIKE-style. So I take sets, ranges and negation together instead of recognising only [_] and [%].

The two-stage replacement cannot simply be extended. Once a set has been translated, the later blanket swap of underscores and percent signs would run over its contents too. I prefer one pass over tokens: a single regex, LikeToken, finds a closed set, a metacharacter or a wildcard, and TokenToRegex gives each its translation exactly once. The metacharacter list is the same twelve characters as now, and the wildcards become the same dot and dot-star, so A_B% still becomes \AA.B.*\z. A null pattern still reaches Regex.Replace, so it fails there with the same kind of exception.

Inside a set I do not want to copy the author's text into a .NET character class. Backslash, caret and opening bracket all carry meaning there, and a hyphen followed by a bracket starts class subtraction. SetToRegex therefore writes every member as a pair of \u escapes, from and to, with a lone character being a range of one. With that, TMP[_]% becomes \ATMP[\u005F-\u005F].*\z: TMP_1 matches and TMPL1 does not. Likewise LOG[0-9] becomes \ALOG[\u0030-\u0039]\z, which accepts LOG7 and rejects LOGS, whereas today it accepts only the literal text LOG[0-9].

Malformed input needs a decision in each case. A range such as [9-0] would make the Regex constructor throw if passed on as written, and one mistyped rule should not stop an import, so I swap the ends. A hyphen that is first or last in the set has no partner and stands for itself. A bracket with no closing partner, or an empty pair, is not recognised as a set and falls to the metacharacter branch, which keeps its present literal meaning. The pattern [^] has nothing left to negate, so the caret becomes the sole member, and [[] gives a literal opening bracket.

The one visible break is that a closed, non-empty pair used to be literal text. Somebody relying on that can write the opening bracket as [[]. The rules collection also calls Like, falling back to % when it has no pattern, so it gains sets as well and its fallback still matches everything. What I still have to check is how PreparedName and PreparedSchema are built, since any rewriting of brackets there would reach Like first.

Case handling stays where it is. Like upper-cases only the searched text, so lower-case letters in a pattern find nothing, and the prepared values are probably upper-cased beforehand. A negated set shows the other side of that: [^a] excludes nothing that upper-casing can produce, so it accepts A. I note this beside the set translation instead of altering the case rule for every pattern.

Tests should pin TMP[_]% against TMP_1 and TMPL1, a digit range and its negation, a reversed range, and hyphens at either end of a set. They should also hold the unchanged side: an unclosed bracket, an empty pair, a literal dot, and TMP_% still accepting TMPL1. A negated set should be checked against a missing character too, since LOG[^0-9] needs one character there and must reject plain LOG.

@@ -3,15 +3,23 @@
  * LIKE-style patterns. Exclude rules are checked first, and any match means the object is filtered
  * out. If at least one include rule exists, the object is filtered out unless one of them matches.
  * With no include rules, nothing that escapes the exclude rules is filtered out.
+ * Besides the wildcards % and _, a pattern may hold bracketed sets that stand for one character:
+ * [_] is a literal underscore, [A-F] is any letter of the range, [^0-9] is anything but a digit.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Brivitro.Import.ImportFilter
 {
     public static class FiltersHelper
     {
+        // The parts of a LIKE pattern that need translating: a closed set, a regex metacharacter or
+        // a wildcard. A '[' that is never closed, or closed at once, counts as a metacharacter.
+        private static readonly Regex LikeToken =
+            new Regex(@"\[(?<not>\^)?(?<set>[^\]]+)\]|[.$^{\[(|)*+?\\]|[_%]");
+
         public static bool IsObjectFilteredOut(this string objectName, IEnumerable<FilterRule> filterRules)
         {
             bool include = false;
@@ -63,15 +71,51 @@
             return include;
         }
 
+        private static string TokenToRegex(Match token)
+        {
+            if (token.Groups["set"].Success)
+                return SetToRegex(token.Groups["set"].Value, token.Groups["not"].Success);
+
+            switch (token.Value)
+            {
+                case "_":
+                    return ".";
+                case "%":
+                    return ".*";
+                default:
+                    return @"\" + token.Value;
+            }
+        }
+
+        private static string SetToRegex(string members, bool negated)
+        {
+            // Members are written as \u escapes, so none of them has a special meaning to Regex.
+            // Case is kept: a lower-case letter in a negated set excludes nothing.
+            var result = new StringBuilder(negated ? "[^" : "[");
+            for (int i = 0; i < members.Length; i++)
+            {
+                char from = members[i];
+                char to = from;
+                // A hyphen makes a range only between two characters; first or last it is literal.
+                if (i + 2 < members.Length && members[i + 1] == '-')
+                {
+                    to = members[i + 2];
+                    i += 2;
+                }
+                // Regex rejects a reversed range, so '9-0' is read as '0-9'.
+                result.AppendFormat(@"\u{0:X4}-\u{1:X4}", (int)(from < to ? from : to), (int)(from < to ? to : from));
+            }
+            return result.Append(']').ToString();
+        }
+
         internal static bool Like(string toSearch, string toFind)
         {
             // Only the searched text is upper-cased here, so a lower-case letter in the pattern
             // never matches.
             toSearch = toSearch?.ToUpper();
-            var escapedSpecialSymbols = new Regex(@"\.|\$|\^|\{|\[|\(|\||\)|\*|\+|\?|\\");
-            // Regex metacharacters are escaped before the LIKE wildcards are swapped in, so 'A_B%'
-            // becomes \AA.B.*\z and a literal '.' stays literal.
-            var pattern = @"\A" + escapedSpecialSymbols.Replace(toFind, ch => @"\" + ch).Replace('_', '.').Replace("%", ".*") + @"\z";
+            // Every token is translated once, in a single pass, so 'A_B%' becomes \AA.B.*\z, a
+            // literal '.' stays literal and a wildcard inside a set is an ordinary character.
+            var pattern = @"\A" + LikeToken.Replace(toFind, TokenToRegex) + @"\z";
             return new Regex(pattern, RegexOptions.Singleline).IsMatch(toSearch);
         }
     }
